The texture collection spells out the same name search three times. The case-insensitive and exact loops in the lookup that hands back a texture, and the loop in the lookup that hands back a position, differ only in how two names are compared. A fix to name matching, for example to the culture-dependent lowering, would have to be repeated in each copy, and the copies can drift apart. The search should exist once and both lookups should share it. Results, match order, the null result on a miss and the behaviour for `MainForm` must not change.

`GetTextureByName` branches on `ignoreCase` into two near-identical `for` loops over the list. One compares `this[i].TextureName.ToLower() == name.ToLower()` and the other compares `this[i].TextureName == name`. Each loop sets `tex` from the first match and returns. If neither finds anything, control falls through to `tex = null`. `GetIndexByName` holds a third copy of the case-insensitive loop, returning `i` on the first match or `-1` when none is found. `RemoveTextureByName` already builds on `GetIndexByName`, so only the first two methods carry the duplication.

These loops are not independent pieces of logic. All three answer one question: at which position does the first entry whose name matches sit? They differ only in what they do with that position and whether case counts. `GetTextureByName` turns the position into a texture. `GetIndexByName` returns it. The comment about `ToLower` using the current culture sits on only one of the two lowering comparisons, which shows how these copies drift.

My plan is one private helper, `IndexOfTextureName(string name, bool ignoreCase)`, that runs the loop once and picks its comparison from the flag. It returns the first matching index or -1. `GetIndexByName` becomes a call with `ignoreCase` set to true, which keeps its documented "always compares without case" behaviour. `GetTextureByName` asks the helper for an index and sets `tex` to `this[index].Texture` when the index is above -1, otherwise null. The culture comment moves into the helper, where the lowering now lives.

There are other ways to do this. `GetTextureByName` could call `GetIndexByName` when `ignoreCase` is true and keep its own exact loop for the other case. That still leaves two loops and makes the case-insensitive path the odd one out. Another option is the base class's `FindIndex` with a predicate lambda. That works, but it adds an allocation per call and no clarity over a plain loop, and the file otherwise uses explicit indexed loops. I also avoid naming the helper `FindIndex`, so that it cannot be confused with the `List<T>` overloads.

I am also not changing how names compare. I could switch to `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`, or lower `name` once before the loop. Neither is a pure refactor. A culture-aware ignore-case comparison can treat some pairs differently from comparing two lowered strings. Hoisting `name.ToLower()` would throw a `NullReferenceException` for a null `name` even on an empty collection, where today nothing is evaluated. So the helper keeps the exact expressions, still evaluated inside the loop body.

The edge cases should come out unchanged. On an empty collection the loop never runs, the helper returns -1, and `tex` is null. This holds even for a null `name`, just as now. With `ignoreCase` true, an entry whose `TextureName` is null still throws on `ToLower`. With `ignoreCase` false, a null `TextureName` is compared with `==` and does not throw, which matches the current two branches. The first match still wins because the loop runs from index 0 upward and returns at once. `RemoveTextureByName` gets the same index from `GetIndexByName` as before, so its dispose-then-remove order and its -1 return on a miss are untouched.

Two examples. Take a collection holding "Smoke" at index 0 and "smoke" at index 1. Today `GetTextureByName("SMOKE", true, out t)` lowers both sides, matches at index 0 and yields the first texture. Under the shared helper the same comparison hits index 0 first and `t` is again the first texture. `GetTextureByName("smoke", false, out t)` skips "Smoke", matches at index 1 and yields the second texture in both versions. `GetIndexByName("SMOKE")` returns 0 before and after. A lookup for "fire" returns -1 from `GetIndexByName` and null from `GetTextureByName` in both versions.

Callers see nothing different. `MainForm` calls `GetTextureByName(settings.TextureName, true, out texture)` and `RemoveTextureByName(name)` with the same signatures. Both public methods keep their names, parameters, out semantics and return values, and the new helper is private. No other file needs to change.

A test should pin down the behaviour the shared helper now governs. Exact lookups must distinguish case, and ignore-case lookups must return the earlier of two entries that differ only by case. `GetIndexByName` must ignore case. A miss must give -1 and a null texture. An empty collection must tolerate a null name. Since `Texture2D` needs a graphics device, the tests can check texture identity on entries built with null textures. Only `RemoveTextureByName` touches `Dispose`, so the lookups can be exercised without real textures.

@@ -8,6 +8,27 @@
     public class NamedTexture2DCollection : System.Collections.Generic.List<NamedTexture2D>
     {
         /// <summary>
+        /// Finds the index of the first entry whose texture name matches, or -1 if none does.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ignoreCase">if true compares the lowered names instead of the exact names</param>
+        private int IndexOfTextureName(string name, bool ignoreCase)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // ToLower uses the current culture on both sides of the comparison.
+                bool match = ignoreCase
+                    ? this[i].TextureName.ToLower() == name.ToLower()
+                    : this[i].TextureName == name;
+                if (match)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Uses texturename to find the texture
         /// </summary>
         /// <param name="name"></param>
@@ -15,32 +36,8 @@
         /// <param name="tex"></param>
         public void GetTextureByName(string name, bool ignoreCase, out Texture2D tex)
         {
-            if (ignoreCase)
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    // ToLower uses the current culture on both sides of the comparison.
-                    if (this[i].TextureName.ToLower() == name.ToLower())
-                    {
-                        tex = this[i].Texture;
-                        return;
-                    }
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].TextureName == name)
-                    {
-                        tex = this[i].Texture;
-                        return;
-                    }
-                }
-            }
-
-            tex = null;
+            int index = IndexOfTextureName(name, ignoreCase);
+            tex = index > -1 ? this[index].Texture : null;
         }
 
         /// <summary>
@@ -49,15 +46,8 @@
         /// </summary>
         public int GetIndexByName(string name)
         {
-            // run through the list and find the texture with the name, returns -1 if the name is not in the collection
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].TextureName.ToLower() == name.ToLower())
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // returns -1 if the name is not in the collection
+            return IndexOfTextureName(name, true);
         }
 
         /// <summary>
